The popups and side bars that slide with this component handle interruptions badly. Calling playReverse while a slide-in is still under way snaps the panel to fully open and then slides it all the way back. Calling playForward mid-slide restarts it from the beginning. A delayed start that a newer call supersedes still fires at its old time. There is also no way to freeze a tween, continue it later or cancel it. A new play request should take over from the current position. Stale delayed starts should be dropped. Callers need pause(), resume() and stop().

Today every playback request goes through start(forward, trIndex). It chooses the params and then sets t_ to 0 for forward play or to currentParam_.duration for reverse play. It sets dir_ to match and calls startTransition. Nothing checks whether a tween is already running. Because Update writes the position from t_ alone, through Easing.changeVector2(from, to, t_, duration, easing), resetting t_ moves the object on the next frame to the starting end of the new leg. That happens wherever the object really was.

This matters for the way the scenes use the component. Several of them call startPopup.playForward() to open a popup and startPopup.playReverse() to close it, and sideBar and subSideBar are driven the same way. Suppose a close comes in while the open is still sliding, with duration 1 and t_ at 0.3. Under the present lines t_ becomes 1 and dir_ becomes -1. On the next frame the panel jumps from about 30% of the way to nearly `to`, then spends a whole second sliding back. Under the new lines the 0.3 progress carries over: t_ becomes 0.3 and dir_ becomes -1. The panel turns around where it is and reaches `from` after about 0.3 seconds, with no jump.

The delayed path has its own flaw. startTransition calls Invoke("delayStart", delay) without cancelling anything first. Say playForward arms a 1-second delay, and 0.2 seconds later playReverse arms another 1-second delay. The first Invoke still fires at 1.0 s and starts the reverse leg 0.2 s early. The second fires at 1.2 s and does nothing useful. There is also no state that records "armed but waiting". Because of that, nothing can tell a pending tween apart from an idle one.

I track that state with a new isPending_ flag. startTransition always cancels any outstanding delayStart first. When it arms a delay it sets isPending_ and clears isRunning_. delayStart clears isPending_ before it sets isRunning_. With this, the second request in the example above replaces the first, and the reverse leg begins at 1.2 s as asked.

For continuation I keep normalised progress rather than raw t_, because the new request may pick a different transitionParams entry with a different duration. Before start swaps currentParam_, it reads t_ / currentParam_.duration, clamped to 0..1, and after the swap it multiplies that by the new duration. A zero duration would divide by zero. In that case I take 1 when the old leg was heading forward and 0 otherwise, which is where such a leg ends anyway. Continuation applies only when the tween is actually moving or paused. A tween that is merely pending has not moved yet. It starts fresh as today, so t_ goes to 0 or to the duration. Its only difference is that the stale Invoke is cancelled.

When a moving tween is taken over, I skip the new leg's delay and keep it moving at once. The alternative is to honour the delay, but then a panel caught halfway would sit frozen mid-screen until the delay ran out. That looks worse than either snapping or continuing. startTransition therefore gets an optional ignoreDelay argument. Its default of false keeps the call in Start and every fresh start() exactly as they behave now. It also still clamps a non-positive delay to 0 as before.

There is one consequence that callers will notice, and the task asks for it. Calling playForward twice while a forward leg is running no longer restarts from `from`; the tween simply carries on. The same holds for the gift tweens that are started by index with playForward. I think this is the intended behaviour for an interruption-tolerant tween. If a caller really wants a restart, stop() followed by a play call gives one, because stop clears the moving state and the next start() is then a fresh one.

Continuity is exact when the new leg uses the same params as the old, since position depends only on t_, duration and easing. With a different entry, the progress fraction is kept but the curve may differ. A small visual step is then possible. I accept that; it is far smaller than today's jump to the opposite end. If the carried progress already sits at the target end, for example a forward request at progress 1, then the next Update pushes t_ past the duration. The leg completes through the existing end-of-leg code on that frame, with the snap to `to` and the usual TweenType handling.

The new control methods are pause(), resume() and stop(bool snapToEnd = false). pause() does nothing unless the tween is running or pending. Otherwise it cancels any delayStart, clears the running and pending flags and sets isPaused_. Update already returns early when isRunning_ is false, so the object stays where it is and t_ keeps its value. resume() only acts when paused and flips back to running. If the pause came during a delay, the rest of the delay is dropped and the tween starts moving when resumed. Otherwise I would have to store the remaining delay time, and I say this in a comment. A play request made while paused counts as moving, so it continues from the frozen point just as it would mid-flight.

stop() cancels the pending Invoke and clears all three flags. With snapToEnd it puts the object at the end of the leg it was playing: `to` when dir_ is 1 and `from` when it is -1. That only happens if something was actually playing, so stop on an idle component does not move it. stop deliberately does not invoke completeAction and does not remove its listeners. A caller that adds a listener and then stops should still be able to see it fire on a later finished leg. The Once branch's invoke-then-RemoveAllListeners stays exactly as it is.

Two read-only properties come with these methods. isPlaying is true while the tween is running, waiting out a delay or paused. isPaused exposes the pause state on its own. Callers such as the scenes can then decide between pause and stop without keeping their own bookkeeping. They are new names, so nothing existing is affected. playForward, playReverse, start, resetPositionToBegin and resetPositionToEnd keep their signatures and, for idle components, their results.

Several comments need fixing. The header describing the class has to mention takeover and the new control calls. The comment in start about where t_ begins must now say that this holds only for fresh starts. The note on resetPositionToBegin should point to stop() as the way to keep a reset position from being overwritten. Update itself needs no change: its end-of-leg logic, the oneTime Destroy and the swallowed exceptions in the Once branch all behave as before.

A test should pin down several cases. A reverse request at t_ = 0.3 of a 1-second forward leg must produce the same anchoredPosition on the following frame, allowing for one deltaTime, and must reach `from` in about 0.3 seconds. Two delayed requests must leave only one delayStart armed. pause must hold position across frames and resume must continue from it. stop(true) must land on the current leg's end without firing completeAction. A forward request at progress 1 must complete on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Slides a RectTransform's anchoredPosition between two points using the shared Easing curves.
  * start() picks a TransitionParams entry or the inspector values, and startTransition arms the
- * tween at once or after the delay. Update advances t_ and writes the eased position until a leg
- * ends, where TweenType chooses stop, restart or reversal. MapScreen plays these by index through
- * playForward.
+ * tween at once or after the delay. A request that arrives while a tween is moving or paused takes
+ * over its progress instead of snapping to an end, and a newer request cancels a pending delayed
+ * start. pause(), resume() and stop() control a tween in flight. Update advances t_ and writes the
+ * eased position until a leg ends, where TweenType chooses stop, restart or reversal. MapScreen
+ * plays these by index through playForward.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,8 +31,22 @@
 	private float t_;
     
 	private bool isRunning_;
+	private bool isPending_;
+	private bool isPaused_;
 	private TransitionParams currentParam_;
 	private int dir_ = 1;
+
+	// True from the moment a tween is armed until it ends or is stopped, including its delay
+	// and any pause.
+	public bool isPlaying
+	{
+		get { return isRunning_ || isPending_ || isPaused_; }
+	}
+
+	public bool isPaused
+	{
+		get { return isPaused_; }
+	}
 	
 	// Use this for initialization
 	void Awake()
@@ -96,18 +112,29 @@
 	
 	private void delayStart()
 	{
+		isPending_ = false;
 		isRunning_ = true;
 	}
 	
-	private void startTransition()
-	{
+	// A newer request always replaces a pending delayed start, so an older Invoke cannot start
+	// the tween early. ignoreDelay keeps a tween that is taken over mid-flight moving at once.
+	private void startTransition(bool ignoreDelay = false)
+	{
+		CancelInvoke("delayStart");
+		isPending_ = false;
+		isPaused_ = false;
+
 		if (currentParam_.delay <= 0)
-		{
 			currentParam_.delay = 0;
+
+		if (ignoreDelay || currentParam_.delay <= 0)
 			isRunning_ = true;
-		}
 		else
+		{
+			isRunning_ = false;
+			isPending_ = true;
 			Invoke("delayStart", currentParam_.delay);
+		}
 	}
 
 	public void playForward()
@@ -120,8 +147,52 @@
 		start(false);
 	}
 
+	// Freezes the tween where it is. A pause during the delay drops the rest of the delay, so
+	// resume() starts moving at once.
+	public void pause()
+	{
+		if (!isRunning_ && !isPending_)
+			return;
+
+		CancelInvoke("delayStart");
+		isPending_ = false;
+		isRunning_ = false;
+		isPaused_ = true;
+	}
+
+	public void resume()
+	{
+		if (!isPaused_)
+			return;
+
+		isPaused_ = false;
+		isRunning_ = true;
+	}
+
+	// Ends the tween without finishing the leg and without calling completeAction; its listeners
+	// stay attached. With snapToEnd the object is placed at the end of the leg it was playing.
+	public void stop(bool snapToEnd = false)
+	{
+		bool wasPlaying = isPlaying;
+
+		CancelInvoke("delayStart");
+		isPending_ = false;
+		isRunning_ = false;
+		isPaused_ = false;
+
+		if (wasPlaying && snapToEnd)
+			rectTransform_.anchoredPosition = (dir_ == 1) ? to : from;
+	}
+
 	public void start(bool forward = true, int trIndex = -1)
 	{
+		// A tween that is moving or paused hands its progress to the new leg as a fraction of its
+		// duration, so the object turns around or carries on where it is.
+		bool wasMoving = isRunning_ || isPaused_;
+		float progress = 0;
+		if (wasMoving)
+			progress = (currentParam_.duration > 0) ? Mathf.Clamp01(t_ / currentParam_.duration) : ((dir_ == 1) ? 1 : 0);
+
 		if (trIndex == -1 || trIndex >= transitionParams.Length)
 		{
 			currentParam_ = new TransitionParams();
@@ -132,17 +203,22 @@
 		else
 			currentParam_ = transitionParams[trIndex];
 
-		// Forward play runs t_ from 0 up to the duration; reverse play runs it from the duration
-		// down to 0 with dir_ = -1.
-		t_ = forward ? 0 : currentParam_.duration;
+		// Forward play runs t_ up to the duration; reverse play runs it down to 0 with dir_ = -1.
+		// A fresh start begins at 0 or at the duration; a takeover keeps the progress and skips
+		// the delay so the object does not freeze mid-way.
 		dir_ = forward ? 1 : -1;
-
-		startTransition();
+		if (wasMoving)
+			t_ = progress * currentParam_.duration;
+		else
+			t_ = forward ? 0 : currentParam_.duration;
+
+		startTransition(wasMoving);
 	}
 
 	public void resetPositionToBegin()
 	{
-		// The position changes at once; a running tween overwrites it on its next frame.
+		// The position changes at once; a running tween overwrites it on its next frame, so
+		// call stop() first to keep it here.
 		rectTransform_.anchoredPosition = from;
 	}
 	public void resetPositionToEnd()
